Asking the structure repository for a structure's category gives an unreliable answer. When a prefab names several categories, the result depends on which one happened to be registered first by any structure, and a zero-weight structure reports none at all. The category a prefab names first should be the answer, whatever the weight, and callers should also be able to get all of a structure's categories in that order. Category text should be read cleanly too: blank or missing entries make no category, and a repeated one counts once. Zero-weight structures must still stay out of random picks.

The category question runs in two directions. Going from a category to its structures is what the generators do: the road and structure generators draw with GetRandomByCategory, and the house generator feeds GetAllByCategory into its own selection. Going from a structure to its category is GetCategory, and that is the weak side. Nothing stores the relation in that direction, so the method reconstructs it by searching the weighted pick lists.

That search walks _structuresCategorized and returns the first key whose list contains the uid. The order of those keys has nothing to do with the structure being asked about. In practice a Dictionary that only ever receives additions enumerates in insertion order, so the winner is whichever category any structure registered first, and even that order is not something the collection promises.

A small example shows it. Suppose the registry holds a plant whose prefab says "Inner" and after it a fridge whose prefab says "Kitchen, Inner", both with weight 0.5. The plant creates the key "inner", then the fridge creates "kitchen" and joins both lists. GetCategory for the fridge meets "inner" first and returns it, although its prefab puts the kitchen first. Put the fridge ahead of the plant and the same call returns "kitchen". The fridge has not changed at all; only its neighbour has moved.

The second fault comes from the same source. Categories are only read inside the check that config.Weight is not zero, so a structure with zero weight never enters any list and GetCategory returns null for it. Weight says how likely a random draw is, while the category says what kind of thing the structure is. Something placed only by id is still a kitchen item if its prefab says so, and the present lines throw that information away.

So I want to record the relation where it is known, in the constructor, as a map from config id to an ordered list of categories. The pick lists remain what they are, a tool for drawing, and stop doubling as the source of truth about membership. The new map is filled for every structure that gets as far as _structures.Add, and only the step that feeds the pick lists stays behind the weight check.

I could keep the search and sort the keys, or search the Category constants in a fixed order. That would make the answer stable but still not the one the prefab author expresses, and it would do nothing for zero weights. Putting zero-weight configs into the weighted lists is worse: they would turn up in whatever reads those lists, and I would be relying on how RandomWeightedList treats a weight of zero. A separate map avoids both problems.

Once the parsed text becomes an answer handed to callers, its parsing has to be sound. Today the text is split on commas and each part is lowercased and trimmed, with no further check. A trailing comma or an empty category field therefore creates a blank key with a list of its own, and GetAllCategories reports it like any real category. A repeated name adds the same config to the same list twice.

Take a config with weight 1 whose prefab says "Kitchen, kitchen,". The present loop produces three parts: "kitchen", "kitchen" and a blank. The kitchen list ends up with the config in it twice, so it is probably drawn more often than its weight intends, and a blank category appears next to it. With the new parsing the result is the single key "kitchen", the config enters that list once with weight 1, and no blank key exists. For a plain "Kitchen, Inner" the result is "kitchen" then "inner", the same keys as today.

Missing text needs care because parsing now also happens for zero-weight structures. At present a null Category on such a structure is harmless, since Split is never reached; calling it unconditionally would turn that into an exception during construction. I therefore treat null or empty text as no categories. A weighted structure with null text benefits as well: today it fails on Split, and afterwards it is simply uncategorised. In both cases GetCategory returns null, and the structure is still stored in _structures.

Some visible consequences follow, and I accept them. Asking GetCategory about a structure with an empty category field now gives null instead of a blank string, and the blank key is gone for anyone who looks it up. Zero-weight structures begin to answer with a real category. If some caller reads null as "never placed at random", it would be misled; I consider that unlikely, but callers of GetCategory still have to be checked for it.

One more effect is that GetCategory can return a key that has no pick list, when only zero-weight structures name it. GetAllCategories continues to return the keys of the pick lists, because its natural use is probably to iterate and draw, and offering a category with nothing to draw would not help. I state this in its summary and in the one on GetAllByCategory, so that the null there does not come as a surprise.

For the plural question I add GetCategories, which returns a new list so that a caller can sort or trim it without damaging the stored one. An unknown uid gives an empty list, which is friendlier to loop over than null. GetCategory then becomes the first element of that result, or null when there is none, so the two can never disagree. The present search also tolerates a null uid, comparing it against every id and finding nothing, whereas a Dictionary lookup would throw on a null key, so I test for null first.

The drawing side should otherwise behave as it does. New lists are still created with 0.8f, configs are still added with their weight and the same true argument, and they arrive in registry order and then in the order the prefab names the categories. For prefab text without blanks or repeats, every pick list therefore receives the same additions in the same order. I also keep ToLower and Trim as they are, so the keys continue to match the forms callers already pass.

A test should pin the fridge case in both registry orders, expecting "kitchen" each time and "kitchen", "inner" from the plural query. It should check that a zero-weight structure reports its category while its config is absent from GetAllByCategory, that "Kitchen, kitchen," yields one key and one list entry, and that null or empty text yields no category and no blank key. Finally, changing a returned list and asking again should give the original answer, and a null or unknown uid should give null from GetCategory.

@@ -2,9 +2,10 @@
  * Builds the level's catalogue of walls and placeable structures from the structure config
  * registry and the structure prefabs. The constructor first gives each prefab that lacks a config
  * a default one. It then splits the configs: ids in WallIdToWallType become one WallData per wall
- * type, and the rest become StructureData sized from their prefab view config. When weighted,
- * those structures also enter a weighted random list for each category they name. The getters hand
- * out clones, so callers can change what they receive without touching the stored templates.
+ * type, and the rest become StructureData sized from their prefab view config. Each structure's
+ * categories are kept in the order its prefab names them, and a weighted structure also enters a
+ * weighted random list for each of them. The getters hand out clones, so callers can change what
+ * they receive without touching the stored templates.
  */
 using UnityEngine;
 using System;
@@ -35,6 +36,13 @@
         private readonly Dictionary<string, RandomWeightedList<StructureConfig>> _structuresCategorized =
             new Dictionary<string, RandomWeightedList<StructureConfig>>();
 
+        /// <summary>
+        /// Category keys per structure id, in the order the prefab names them. Zero-weight
+        /// structures are included, so a key here need not have a pick list.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> _categoriesByStructure =
+            new Dictionary<string, List<string>>();
+
         private readonly Dictionary<WallType, WallData> _walls = new Dictionary<WallType, WallData>();
 
         /// <summary>
@@ -78,6 +86,7 @@
             _walls.Clear();
             _structures.Clear();
             _structuresCategorized.Clear();
+            _categoriesByStructure.Clear();
 
             // Prefabs without a config get one with default hit points and weight, added straight
             // into the injected registry's Data, so later readers of that registry see these
@@ -167,24 +176,17 @@
                     // must be unique.
                     _structures.Add(config.Id, structure);
 
-                    // A zero weight keeps the structure reachable by GetById but out of every
-                    // category, so random picks never return it. Categories are a comma-separated
-                    // list, e.g. "Kitchen, Inner" gives the keys "kitchen" and "inner".
+                    // The categories describe the structure itself, so they are kept whatever its
+                    // weight is.
+                    var categories = ParseCategories(viewConfig.Category);
+                    _categoriesByStructure.Add(config.Id, categories);
+
+                    // A zero weight keeps the structure reachable by GetById but out of every pick
+                    // list, so random picks never return it.
                     if (config.Weight != 0)
                     {
-                        var categories = viewConfig.Category.Split(',');
                         foreach (var category in categories)
-                        {
-                            var key = category.ToLower().Trim();
-                            var list = _structuresCategorized.ContainsKey(key) ? _structuresCategorized[key] : null;
-                            if (list == null)
-                            {
-                                list = new RandomWeightedList<StructureConfig>(0.8f);
-                                _structuresCategorized.Add(key, list);
-                            }
-
-                            list.Add(config, config.Weight, true);
-                        }
+                            AddToPickList(category, config);
                     }
                 }
             }
@@ -194,6 +196,41 @@
         }
 
         /// <summary>
+        /// Splits the comma-separated category text of a prefab into lowercased, trimmed keys,
+        /// e.g. "Kitchen, Inner" gives "kitchen" and "inner". The order is kept, blank entries are
+        /// skipped and a repeated key counts once; missing text gives an empty list.
+        /// </summary>
+        private static List<string> ParseCategories(string categoryText)
+        {
+            var keys = new List<string>();
+            if (string.IsNullOrEmpty(categoryText))
+                return keys;
+
+            foreach (var part in categoryText.Split(','))
+            {
+                var key = part.ToLower().Trim();
+                if (key.Length == 0 || keys.Contains(key))
+                    continue;
+
+                keys.Add(key);
+            }
+
+            return keys;
+        }
+
+        /// <summary>
+        /// Adds the config to the weighted list of the category key, creating the list on first
+        /// use.
+        /// </summary>
+        private void AddToPickList(string category, StructureConfig config)
+        {
+            if (!_structuresCategorized.ContainsKey(category))
+                _structuresCategorized.Add(category, new RandomWeightedList<StructureConfig>(0.8f));
+
+            _structuresCategorized[category].Add(config, config.Weight, true);
+        }
+
+        /// <summary>
         /// Returns a clone; an unregistered wall type throws KeyNotFoundException.
         /// </summary>
         public WallData GetWallByType(WallType type)
@@ -228,8 +265,9 @@
         }
 
         /// <summary>
-        /// Returns a new list, so changing it leaves the weighted list alone; null for an unknown
-        /// category.
+        /// Returns a new list, so changing it leaves the weighted list alone. Zero-weight
+        /// structures are not in it; null for an unknown category or one that only zero-weight
+        /// structures name.
         /// </summary>
         public List<StructureConfig> GetAllByCategory(string category)
         {
@@ -238,26 +276,35 @@
             return _structuresCategorized[category].ToList();
         }
         
+        /// <summary>
+        /// Returns the categories that have something to pick; one that only zero-weight
+        /// structures name is left out, although GetCategory can return it.
+        /// </summary>
         public IEnumerable<string> GetAllCategories()
         {
             return _structuresCategorized.Keys;
         }
         
         /// <summary>
-        /// Returns the first category whose list holds the uid. For a structure in several
-        /// categories, that is whichever one Dictionary enumeration reaches first; null means none,
-        /// as with zero-weight structures.
+        /// Returns the category the structure's prefab names first, also for zero-weight
+        /// structures; null for an unknown uid or a structure without categories.
         /// </summary>
         public string GetCategory(string structureUid)
         {
-            foreach (var kvp in _structuresCategorized)
-            {
-                var structuresConfigs = kvp.Value;
-                if(structuresConfigs.Exists(config => config.Id == structureUid))
-                    return kvp.Key;
-            }
-            
-            return null;
+            return GetCategories(structureUid).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns every category of the structure in the order its prefab names them, also for
+        /// zero-weight structures. The list is new, so changing it leaves the stored one alone; it
+        /// is empty for an unknown uid or a structure without categories.
+        /// </summary>
+        public List<string> GetCategories(string structureUid)
+        {
+            if (structureUid == null || !_categoriesByStructure.ContainsKey(structureUid))
+                return new List<string>();
+
+            return new List<string>(_categoriesByStructure[structureUid]);
         }
     }
 }
